The markup of the TMC access authorization group dialog is hard to maintain because it repeats itself. The name, access terminal and logic id fields each spell out the same wrapper, id, label, validation and value wiring, and the dialog's CSS class prefix is typed out in full in nine places. A small change to how a field is drawn has to be made three times, and a slip in one copy goes unnoticed. Each of these things should be stated once. The rendered dialog, its ids, class names, validation and field behaviour must stay exactly as they are.

The form part of this dialog is built by hand with RenderTreeBuilder, and its three fields are almost the same code. Each one opens a div with a class, opens a component, and sets Id, Label, Validate, Value and ValueChanged before closing both. Only the component type, a few strings and the bound property differ. The two drop-downs also set Data, and the terminal drop-down alone sets AddEmptyItem.

The cause is simply that each field is written out in full, with its own run of sequence numbers: 19 to 26 for the name, 28 to 37 for the terminal and 39 to 47 for the logic id. Anyone who reads the method has to compare three blocks to find the real differences, and the one that matters most, the missing AddEmptyItem on the logic id, is easy to overlook.

The second repetition is the class prefix as-tmc-access-auth-group-edit-dialog. It appears on the window, the form container, the list title, the list container, the list items, the fieldset and the three field wrappers, which makes nine literals. A mistyped copy compiles without complaint and only shows up as a missing style. If one method is to draw the wrappers it has to compose the class from a prefix anyway, so holding that prefix in one constant, CssBlock, belongs to the same piece of work.

I want one generic method, BuildField, that takes the component type and the value type as type parameters and everything that varies as arguments. The call for the name then reads as region number 19, class element name, id key name, label, validation expression, current value and setter. The order of the attributes stays Id, Data, Label, AddEmptyItem, Validate, Value, ValueChanged, so each control receives its parameters in the order it does today.

Sequence numbers need care. Blazor expects them to identify a place in the source, and three calls to one method would emit the same numbers three times as siblings. Adding an offset to a base number would work, but it makes the numbers computed and lets ranges collide when someone adds an attribute. OpenRegion exists for this: each call opens a region with its own number, 19, 28 or 39, and counts from 0 inside it. Regions add nothing to the resulting DOM.

Data and AddEmptyItem cannot be passed unconditionally. A component normally throws when it is given a parameter it does not declare, and the text box probably declares neither. So Data is only set when a list is given and AddEmptyItem only when it is asked for. Each attribute keeps a fixed number whether or not the others are present, which is what the diff algorithm needs from conditional frames.

That leaves one narrow difference: a drop-down whose list is null would get no Data at all, where today it gets an explicit null. The dialog model probably always supplies both lists, so I do not expect this to occur, but it is worth checking in the model. I prefer this to handing in a callback that adds the extra attributes, because the callback would have to know which sequence numbers the shared method leaves free.

Take the name field with the value Night shift. Today the code opens a div with class as-tmc-access-auth-group-edit-dialog__name, opens AsTextBox, and sets Id from the key name and Value to Night shift. With the shared method the class is composed from CssBlock, two underscores and name, which gives the same string, and Id and Value come out identical. When the user types Day shift, the same assignment to Model.TmcAccessAuthGroup.Name runs.

Now take the logic id with the value 7. Today the drop-down gets the LogicIds list, no AddEmptyItem and Value 7. In the new form the data argument is given and addEmptyItem is left at its default of false, so the attribute is still absent and not set to false. For the terminal, addEmptyItem is passed as true and the attribute appears as before. I keep a comment at the logic id call saying that a value is always selected there.

The validation expressions stay at the call sites as lambdas over the model, because their body is what identifies the field a message belongs to. They convert to the same Expression<Func<string>>, Expression<Func<long>> and Expression<Func<int>> as the present casts. I could derive the current value by compiling the expression and save an argument, but that would compile on every render for very little gain, so the value is passed beside it.

The value attribute goes through the object overload of AddAttribute once the type is generic, where the name field uses the string overload today. On a component both keep a null value instead of dropping it, so an empty new group behaves the same. The change callbacks still go through EventCallback.Factory.Create with this as receiver, so the dialog is still the component that re-renders after a field changes.

OpenComponent annotates its type parameter so that the trimmer keeps the members of the component, since parameters are set by reflection. A generic method in between loses that guarantee unless it repeats the annotation. I therefore put DynamicallyAccessedMembers on the field type parameter, which needs the System.Diagnostics.CodeAnalysis import. It costs one import and avoids a failure that would only show in a trimmed publish.

I leave the week model rows out of the shared method. They have no id, label or validation expression, so serving them would make most arguments optional and the method harder to read than the few lines it replaces. Only their class names move to the constant. Callers are not affected either: the component that hosts the dialog opens it by type and calls Show with an entity and an optional source id, and none of that is touched.

A test should render the dialog for a group with a known name, terminal and logic id and pin down the nine class names, the three control ids and the three bound values. It should also check that the terminal list offers an empty item and the logic id list does not. Changing each control in turn should update only its own property on the entity, which would catch crossed arguments between the three calls, the main risk of this kind of merge.

@@ -7,6 +7,7 @@
  * chosen week model and saves. Closing hides the dialog and reports the result and the entity to
  * the caller's callback.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -34,6 +35,11 @@
 
 public class TmcAccessAuthGroupEditDialog : ComponentBase
 {
+    /// <summary>
+    /// Prefix shared by every CSS class of the dialog; the elements append "__" and their name.
+    /// </summary>
+    const string CssBlock = "as-tmc-access-auth-group-edit-dialog";
+
     [Inject] IAppCommonsService AppCommons { get; set; } = null!;
     [Inject] IdProviderService IdProvider { get; set; } = null!;
     [Inject] ICommonsJsInterop CommonsJs { get; set; } = null!;
@@ -85,7 +91,7 @@
         builder.OpenComponent<AsWindowBase>(0);
         builder.AddAttribute(1, "Width", "450px");
         builder.AddAttribute(2, "IsModal", true);
-        builder.AddAttribute(3, "CssClass", "as-tmc-access-auth-group-edit-dialog");
+        builder.AddAttribute(3, "CssClass", CssBlock);
         builder.AddAttribute(4, "IsVisible", IsVisible);
         // Title and content are passed as RenderFragment delegates. Their sequence numbers
         // continue the fixed numbering used in this method so Blazor's diff can match each call
@@ -109,7 +115,7 @@
     {
         // Formulario
         builder.OpenElement(9, "div");
-        builder.AddAttribute(10, "class", "as-tmc-access-auth-group-edit-dialog__form-container");
+        builder.AddAttribute(10, "class", CssBlock + "__form-container");
         builder.OpenComponent<AsEditForm>(11);
         builder.AddAttribute(12, "Model", Model);
         builder.AddAttribute(13, "ChildContent", (RenderFragment)BuildForm);
@@ -118,7 +124,7 @@
 
         // Titulo de la lista de modelos semanales
         builder.OpenElement(49, "div");
-        builder.AddAttribute(50, "class", "as-tmc-access-auth-group-edit-dialog__list-title as-form-labels");
+        builder.AddAttribute(50, "class", CssBlock + "__list-title as-form-labels");
         builder.OpenElement(51, "label");
         builder.AddContent(52, MainStrings.TmcAccessAuthGroupEditDialog_AssignedWeekModels);
         builder.CloseElement();
@@ -126,13 +132,13 @@
 
         // Lista de modelos semanales
         builder.OpenElement(54, "div");
-        builder.AddAttribute(55, "class", "as-tmc-access-auth-group-edit-dialog__list-container");
+        builder.AddAttribute(55, "class", CssBlock + "__list-container");
         // Model.Items always holds eight slots, so eight rows are drawn. Every iteration reuses
         // the same sequence numbers, which Blazor accepts inside a loop.
         foreach (var item in Model.Items)
         {
             builder.OpenElement(56, "div");
-            builder.AddAttribute(57, "class", "as-tmc-access-auth-group-edit-dialog__list-item");
+            builder.AddAttribute(57, "class", CssBlock + "__list-item");
             builder.OpenComponent<AsDropDownList<ValueLabelItem, long>>(58);
             builder.AddAttribute(59, "Data", Model.TmcAccessWeekModels);
             builder.AddAttribute(60, "AddEmptyItem", true);
@@ -160,52 +166,63 @@
         builder.CloseComponent();
 
         builder.OpenElement(17, "fieldset");
-        builder.AddAttribute(18, "class", "as-tmc-access-auth-group-edit-dialog__form grid-form");
+        builder.AddAttribute(18, "class", CssBlock + "__form grid-form");
 
         // Nombre
-        builder.OpenElement(19, "div");
-        builder.AddAttribute(20, "class", "as-tmc-access-auth-group-edit-dialog__name");
-        builder.OpenComponent<AsTextBox>(21);
-        builder.AddAttribute(22, "Id", IdProvider.GetId("name"));
-        builder.AddAttribute(23, "Label", DataStrings.TmcAccessAuthGroups_Name);
-        // The expression tells the control which model field its validation messages belong to,
-        // here the group name checked by TmcAccessAuthGroupEditDialogModelValidator.
-        builder.AddAttribute(24, "Validate", (Expression<Func<string>>)(() => Model.TmcAccessAuthGroup.Name));
-        builder.AddAttribute(25, "Value", Model.TmcAccessAuthGroup.Name);
-        builder.AddAttribute(26, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Model.TmcAccessAuthGroup.Name = value));
-        builder.CloseComponent();
-        builder.CloseElement();
+        BuildField<AsTextBox, string>(builder, 19, "name", "name",
+            DataStrings.TmcAccessAuthGroups_Name,
+            () => Model.TmcAccessAuthGroup.Name,
+            Model.TmcAccessAuthGroup.Name,
+            value => Model.TmcAccessAuthGroup.Name = value);
 
         // Terminal de acceso
-        builder.OpenElement(28, "div");
-        builder.AddAttribute(29, "class", "as-tmc-access-auth-group-edit-dialog__access-clocking-terminal");
-        builder.OpenComponent<AsDropDownList<LongValueLabel, long>>(30);
-        builder.AddAttribute(31, "Id", IdProvider.GetId("id-clocking-terminal"));
-        builder.AddAttribute(32, "Data", Model.AccessClockingTerminals);
-        builder.AddAttribute(33, "Label", DataStrings.TmcAccessAuthGroups_IdClockingTerminal);
-        builder.AddAttribute(34, "AddEmptyItem", true);
-        builder.AddAttribute(35, "Validate", (Expression<Func<long>>)(() => Model.TmcAccessAuthGroup.IdClockingTerminal));
-        builder.AddAttribute(36, "Value", Model.TmcAccessAuthGroup.IdClockingTerminal);
-        builder.AddAttribute(37, "ValueChanged", EventCallback.Factory.Create<long>(this, value => Model.TmcAccessAuthGroup.IdClockingTerminal = value));
-        builder.CloseComponent();
-        builder.CloseElement();
+        BuildField<AsDropDownList<LongValueLabel, long>, long>(builder, 28, "access-clocking-terminal", "id-clocking-terminal",
+            DataStrings.TmcAccessAuthGroups_IdClockingTerminal,
+            () => Model.TmcAccessAuthGroup.IdClockingTerminal,
+            Model.TmcAccessAuthGroup.IdClockingTerminal,
+            value => Model.TmcAccessAuthGroup.IdClockingTerminal = value,
+            Model.AccessClockingTerminals, addEmptyItem: true);
 
         // Identificador logico
-        builder.OpenElement(39, "div");
-        builder.AddAttribute(40, "class", "as-tmc-access-auth-group-edit-dialog__logic-id");
-        builder.OpenComponent<AsDropDownList<ValueLabelItem, int>>(41);
-        builder.AddAttribute(42, "Id", IdProvider.GetId("logic-id"));
         // The options are the logic ids 0 to 20 built by the dialog model. This list has no empty
         // item, so a value is always selected.
-        builder.AddAttribute(43, "Data", Model.LogicIds);
-        builder.AddAttribute(44, "Label", DataStrings.TmcAccessAuthGroups_LogicId);
-        builder.AddAttribute(45, "Validate", (Expression<Func<int>>)(() => Model.TmcAccessAuthGroup.LogicId));
-        builder.AddAttribute(46, "Value", Model.TmcAccessAuthGroup.LogicId);
-        builder.AddAttribute(47, "ValueChanged", EventCallback.Factory.Create<int>(this, value => Model.TmcAccessAuthGroup.LogicId = value));
-        builder.CloseComponent();
-        builder.CloseElement();
-
-        builder.CloseElement();
+        BuildField<AsDropDownList<ValueLabelItem, int>, int>(builder, 39, "logic-id", "logic-id",
+            DataStrings.TmcAccessAuthGroups_LogicId,
+            () => Model.TmcAccessAuthGroup.LogicId,
+            Model.TmcAccessAuthGroup.LogicId,
+            value => Model.TmcAccessAuthGroup.LogicId = value,
+            Model.LogicIds);
+
+        builder.CloseElement();
+    }
+    /// <summary>
+    /// Draws one labelled form field inside its own div. The region gives every call a separate
+    /// numbering, so only the region number has to be unique within BuildForm. The validate
+    /// expression tells the control which model field its validation messages belong to. Data and
+    /// AddEmptyItem are set only when asked for, because they are meant for drop-downs alone.
+    /// </summary>
+    void BuildField<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.All)] TField, TValue>(
+        RenderTreeBuilder builder, int sequence, string cssElement, string idKey, string label,
+        Expression<Func<TValue>> validate, TValue value, Action<TValue> setValue,
+        object? data = null, bool addEmptyItem = false)
+        where TField : notnull, IComponent
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", CssBlock + "__" + cssElement);
+        builder.OpenComponent<TField>(2);
+        builder.AddAttribute(3, "Id", IdProvider.GetId(idKey));
+        if (data != null)
+            builder.AddAttribute(4, "Data", data);
+        builder.AddAttribute(5, "Label", label);
+        if (addEmptyItem)
+            builder.AddAttribute(6, "AddEmptyItem", true);
+        builder.AddAttribute(7, "Validate", validate);
+        builder.AddAttribute(8, "Value", value);
+        builder.AddAttribute(9, "ValueChanged", EventCallback.Factory.Create<TValue>(this, setValue));
+        builder.CloseComponent();
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     /// <summary>
